The time bonus panel's star sequence runs on its own clock. Everything else on the panel moves with the `t` passed to `UpdateGetBonus`, but the 0.3 second gap between stars is measured in real time by a coroutine. If the caller pauses or slows `t`, the stars keep starting while the panel stands still. Calling `Show` again while stars from the last showing are still pending lets those stale starts fire on freshly reset stars, before the new entry has finished.

The whole timeline should follow `t`, and each `Show` should start from a clean state.

Today the panel has two timelines. `Show` resets `ShowTime` to 2, starts the PosX entry with `PosX.Set(cInter.eInter.eSub, 1080f * 0.5f, 0f, 0.5f)` and calls `Init` on every star. `UpdateGetBonus(float t)` then advances the stars, the countdown and both `cInter` values by `t`. When the entry movement stops, `ShowStar` launches the `_ShowStar` coroutine. That coroutine calls `StarStart` on each star in turn and waits until `Time.realtimeSinceStartup` has moved on by 0.3 between them. The comment there states this choice openly: the gap does not depend on `t` or on the time scale.

That choice is the weakness. If the caller passes a scaled or zero `t`, for example to pause the race UI, the panel freezes in place but the stars keep starting on the wall clock. The panel's exit is also driven by `t`. So the relation between star timing and the exit changes with whatever the caller does to `t`, and the sequence cannot be reproduced by stepping `UpdateGetBonus` by hand.

The second problem comes from using a coroutine. The coroutine belongs to this MonoBehaviour. It stops when its loop ends after the last star or when the game object is deactivated, which happens at the end of the exit. `TrainUI` calls `b.Show(str)` on panels it keeps in a list, so a panel can probably be shown again while still visible. `Show` calls `Init` on every star, but the old coroutine is still alive. It goes on calling `StarStart` on the next index 0.3 seconds later. A star then lights up while the new entry is still sliding in, and by the time the new entry ends a second coroutine is started on top. Stars may be started twice, out of order, and too early.

A third, smaller awkwardness: the PosX stop handler uses `ShowTime <= 0f` to decide whether the movement that just ended was the entry or the exit. The comment explaining this is longer than the check. It only works because `ShowTime` starts counting at `Show` and the 0.5 entry always ends well before 2 runs out. It is a phase check dressed up as a timer check.

I could keep the coroutine and just call `StopAllCoroutines` in `Show`, and switch the wait to accumulate `Time.deltaTime`. That would fix the stale starts. But it would still not follow `t`, because the caller's `t` is not reachable from inside the coroutine. The only value that matches the rest of the panel is the `t` given to `UpdateGetBonus`. So the star sequence has to move into the update itself.

The plan is to drop the coroutine and drive star starts from a small piece of state. I will add `mNextStar`, the index of the next star to start, and `mStarWait`, the `t` still to pass before it starts. `mNextStar == Stars.Length` means nothing is pending. `Show` sets exactly that, which also throws away anything left from an earlier showing. `ShowStar` keeps its name and its place in the PosX stop handler. It now sets `mNextStar` to 0 and `mStarWait` to 0, then runs one step with zero time, so the first star still starts in the same frame the entry ends, as it did when `StartCoroutine` ran the first loop pass at once. A new `UpdateStarStart(t)` is called every update. It subtracts `t` and starts every star whose wait has run out, adding `STAR_INTERVAL` to the wait after each start.

The call to `UpdateStarStart(t)` goes after the `ShowTime` block and before the PosY and PosX updates. In the frame the entry ends, the star step has already run with nothing pending. `ShowStar` then starts star 0 and sets the wait to 0.3, and that frame's `t` is not charged against the wait. From the next frame on, the wait counts down by `t`. This keeps the same frame order as before: star 0 in the entry's last frame, each later star one interval after the one before it.

For the entry/exit question I will add a private `ePhase` with Off, Enter, Stay and Exit, held in `mPhase`. `Show` sets Enter, `Hide` sets Exit, and the PosX stop handler sets Stay when the entry ends. When it sees Exit, it sets Off, clears the pending stars and deactivates. `Create` sets Off and marks no star pending. `ShowTime` keeps its one remaining job of counting the display time down to `Hide`. The comment on that block stays true as written. The comment on the PosX block does not, so it gets rewritten to describe the phase check.

While there, the literal timing values get names: `SHOW_TIME` (2), `MOVE_TIME` (0.5), `STAR_INTERVAL` (0.3) and `SLIDE_X` (1080 * 0.5). The two `PosX.Set` calls keep the same argument shapes and values, only spelled through the constants. So the `cInter` calls behave exactly as before. The file header comment is updated to say that the star sequence follows `t` and that a second `Show` drops pending stars.

Edge cases. A single large `t` can span more than one interval. The old coroutine yielded at least one frame per star, so it started at most one star per frame. The new loop starts every star that is due in the same update, which is the honest reading of "0.3 apart in `t`". An empty `Stars` array works: `ShowStar` sets `mNextStar` to 0, which is already at or past `Length`, so the step does nothing. When the exit ends, pending stars are cleared. That matches the old behaviour, because deactivating the object stopped the coroutine then too. Calling `Show` during the exit sets Enter again and restarts PosX, so the later stop is treated as an entry. In the old code this case worked because `ShowTime` was reset to 2. The phase keeps it working.

`AddY` is unaffected. It only touches PosY, and nothing about PosY depends on the phase. The public surface does not change. `Create`, `Show(string)`, `AddY` and `UpdateGetBonus(float)` keep their signatures, and `eTimeGet` stays as it is, so `TrainUI`, `TrainBody` and `cGameMgr` compile unchanged. `ShowStar` and `Hide` stay private. The `IEnumerator` method goes away, and nothing outside the class could reach it.

Worked example with three stars and `t` steady at 1/60. The entry ends at some frame F and star 0 starts there in both versions. In the old code, stars 1 and 2 start once 0.3 and 0.6 real seconds have passed. In the new code, they start once about 18 and about 36 frames' worth of `t` have built up. At a steady frame rate the two agree. Now suppose the caller passes `t = 0` for one second right after frame F. The old coroutine starts stars 1 and 2 during the pause while the panel and `StarUpdate` are frozen. The new code starts nothing until `t` flows again, and then keeps the 0.3 spacing.

Second example: `Show("A")` at time 0. The entry ends at 0.5, so star 0 starts and star 1 is due at 0.8. At 0.6 the caller calls `Show("B")`. In the old code the live coroutine starts star 1 at about 0.8, during B's entry, just after `Init` reset it. B's entry then ends at about 1.1 and a second coroutine starts star 0 again, followed by overlapping starts from both runs. In the new code, `Show("B")` sets `mNextStar` to `Stars.Length`, so nothing starts until B's entry ends at about 1.1. Then star 0 starts, star 1 at about 1.4 and star 2 at about 1.7, all in accumulated `t`.

A test should step `UpdateGetBonus` with fixed values of `t` and check four things. First, star 0 starts in the same call in which the entry ends. Second, each later star starts only once the summed `t` since the previous start reaches 0.3. Third, zero `t` starts no star. Fourth, a second `Show` in the middle of the sequence starts no star until its own entry has ended. It should also check that the panel deactivates only when the movement begun by `Hide` stops, and not when the entry stops.

@@ -1,8 +1,10 @@
 /*
- * Shows a time bonus panel. Show activates it, sets the label, starts the PosX movement and
- * restarts the stars, and UpdateGetBonus advances the stars and both position values by t. When
- * the first PosX movement ends, the stars start one after another. Once the 2 second display time
- * runs out, Hide starts a second PosX movement, and when that ends the panel deactivates.
+ * Shows a time bonus panel. Show activates it, sets the label, starts the PosX entry movement and
+ * restarts the stars, and UpdateGetBonus advances the stars, the star start sequence and both
+ * position values by t. When the entry ends, the stars start one after another, STAR_INTERVAL
+ * apart in accumulated t. Once the SHOW_TIME display time runs out, Hide starts the exit movement,
+ * and when that ends the panel deactivates. Calling Show again drops any stars still waiting from
+ * the earlier showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,34 @@
 
     float ShowTime;
 
+    enum ePhase {
+        Off = 0,
+        Enter,
+        Stay,
+        Exit,
+    }
+
+    const float SHOW_TIME = 2f;
+    const float MOVE_TIME = 0.5f;
+    const float STAR_INTERVAL = 0.3f;
+    const float SLIDE_X = 1080f * 0.5f;
+
+    ePhase mPhase = ePhase.Off;
+
+    // Index of the next star to start; Stars.Length means no star is waiting.
+    int mNextStar;
+    // Amount of t still to pass before Stars[mNextStar] starts.
+    float mStarWait;
+
     public void Create()
     {
         for (int i = 0; i < Stars.Length; i++) {
             Stars[i].Create();
         }
+
+        mPhase = ePhase.Off;
+        mNextStar = Stars.Length;
+        mStarWait = 0f;
 
         // The panel stays inactive until Show is called.
         gameObject.SetActive(false);
@@ -41,11 +66,17 @@
     {
         gameObject.SetActive(true);
 
-        ShowTime = 2f;
+        mPhase = ePhase.Enter;
+        ShowTime = SHOW_TIME;
+
+        // Stars left waiting from an earlier showing are dropped; the next run begins only when
+        // this entry movement ends.
+        mNextStar = Stars.Length;
+        mStarWait = 0f;
 
         PosY.Set();
 
-        PosX.Set(cInter.eInter.eSub, 1080f * 0.5f, 0f, 0.5f);
+        PosX.Set(cInter.eInter.eSub, SLIDE_X, 0f, MOVE_TIME);
 
         UpdatePos();
 
@@ -68,7 +99,8 @@
 
     void Hide()
     {
-        PosX.Set(cInter.eInter.eAdd, 1080f * 0.5f, 0.5f);
+        mPhase = ePhase.Exit;
+        PosX.Set(cInter.eInter.eAdd, SLIDE_X, MOVE_TIME);
     }
 
     void UpdatePos()
@@ -93,6 +125,8 @@
             }
         }
 
+        UpdateStarStart(t);
+
         if (!PosY.IsStop()) {
             PosY.UpDate(t);
             UpdatePos();
@@ -101,15 +135,17 @@
         if (!PosX.IsStop()) {
             PosX.UpDate(t);
             UpdatePos();
-            // ShowTime tells the two PosX movements apart: while it is still positive the entry
-            // has ended and the stars start, and once it is used up the exit begun by Hide has
-            // ended and the panel turns off.
+            // The phase tells the two PosX movements apart: after the entry the stars start, and
+            // after the exit begun by Hide the panel turns off and any waiting stars are dropped.
             if (PosX.IsStop()) {
-                if (ShowTime <= 0f) {
+                if (mPhase == ePhase.Exit) {
+                    mPhase = ePhase.Off;
+                    mNextStar = Stars.Length;
                     gameObject.SetActive(false);
                     return;
                 }
 
+                mPhase = ePhase.Stay;
                 ShowStar();
             }
         }
@@ -117,19 +153,26 @@
 
     void ShowStar()
     {
-        StartCoroutine(_ShowStar());
+        // The first star starts at once; the rest follow STAR_INTERVAL apart as t accumulates in
+        // UpdateGetBonus, so pausing or scaling t holds the sequence with the rest of the panel.
+        mNextStar = 0;
+        mStarWait = 0f;
+        UpdateStarStart(0f);
     }
 
-    IEnumerator _ShowStar()
+    void UpdateStarStart(float t)
     {
-        for (int i = 0; i < Stars.Length; i++) {
-            Stars[i].StarStart();
-            // Real time is used, so the 0.3 second gap between stars does not depend on t or on
-            // the time scale.
-            float tt = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup - tt < 0.3f) {
-                yield return null;
-            }
+        if (mNextStar >= Stars.Length) {
+            return;
+        }
+
+        mStarWait -= t;
+        // One large t can cover several intervals, so every star whose turn has come starts in
+        // this update instead of one per frame.
+        while (mNextStar < Stars.Length && mStarWait <= 0f) {
+            Stars[mNextStar].StarStart();
+            mNextStar++;
+            mStarWait += STAR_INTERVAL;
         }
     }
 
